The AGC's check period and its two step intervals are given in milliseconds, but they are applied as plain sample counts. They are only right when the input runs at 1000 samples per second. At real receiver rates the gain setting steps far too often.

Let callers say how many samples per second they feed in, and have all three times hold at that rate. A rate of zero or below should be refused. Changing the rate should start the timing afresh. Anyone who states no rate must get exactly today's behaviour.

The settings AGC_MinTime_ms, AGC_IncreaseInterval_ms and AGC_DecreaseInterval_ms are named as milliseconds, with values 500, 1000 and 100. In DoAGC the three timers go up by one for every sample and are then compared directly with those numbers. The comment above the increments says as much. So the unit in the names is true only when one sample lasts one millisecond, and nothing here lets a caller say otherwise.

The effect grows with the rate. Take an all-zero input at 2,000,000 samples per second, with the reduction above its minimum and all counters starting at zero. Today checks fall at samples 500, 1000 and 1500. The quiet branch wants agc_increase_timer strictly above 1000, so the first downward step comes at sample 1500, which is 0.75 ms of signal. The settings plainly mean 1.5 seconds: the first 500 ms check after more than 1000 ms.

With the rate set to 2,000,000, the same settings become 1,000,000, 2,000,000 and 200,000 samples. Checks then fall at each million samples. The one at 2,000,000 is not strictly above the interval, so the step lands at sample 3,000,000, or 1.5 seconds. With the rate left at its default of 1000, the conversion gives 500, 1000 and 100 again, and the step stays at sample 1500. That default is what keeps existing users where they are.

I could instead raise the three constants to suit some typical receiver. That would bake one rate into the class, make the _ms names even less true, and alter the results for everyone. Measuring elapsed wall time would also be wrong, because buffers may arrive in bursts or be processed faster than real time. Counting samples is the right basis; it only lacks the factor that turns milliseconds into samples.

I make the rate a property, SampleRateHz, rather than a required constructor argument, so code that creates the object today needs no change. The loop counts every element of buf, so the rate has to count them the same way. If a caller interleaves two channels in one buffer, it must give the combined figure, and the property's summary says so.

The conversion sits in one small helper, MsToSamples, and DoAGC calls it three times before the loop. That costs nothing per sample, and there are no stored converted values to drift from the settings. The multiplication is done in long, because 1000 ms times a rate of a few million already exceeds what an int holds. Integer division drops any fraction of a sample, which does not matter for intervals of this length. At a few samples per second an interval can come out as zero, which merely means a check on every sample.

A rate of zero would make every interval zero, and a negative one would make them negative, so both would trigger checks on every sample without complaint. The setter throws ArgumentOutOfRangeException for them. When the rate really changes, the counts gathered so far were measured in the old unit, so I zero the three timers. Setting the same value again returns early; otherwise a caller that assigns the rate before each buffer could keep the timers from ever running out. The setter takes no lock, so it belongs between calls to DoAGC, and its summary states that.

I leave adc_high_count_threshold alone. It is a number of loud samples, not a time, and scaling it would change what counts as overload rather than when the state is checked. The consequence is that at a high rate 512 loud samples are a small share of one check period, so a brief burst can be enough for a rise. That errs towards protecting the converter input, and it can be tuned separately. The timers also stay int. At high rates a very long stretch without a step could probably wrap one, but that depends on the sample count and is so today as well.

Several comments turn false with this and have to follow. The description at the top says the state is checked every AGC_MinTime_ms samples, the note by the timers says the settings are compared as sample counts, and the two branch comments quote 100 and 1000 samples. I reword them in terms of the settings, so that they hold at any rate.

A test should feed zeros at the default rate and see the first step at sample 1500 and not at 1499, then do the same at 2000 and expect sample 3000. Splitting the input over several calls should give the same result, since the timers carry over between calls. It should also check that zero and negative rates throw and leave the old rate in place, and that reassigning the same rate midway does not delay the step. DoAGC returns nothing, so the test probably has to read gain_reduction by reflection.

@@ -1,8 +1,9 @@
 /*
  * Steps an integer gain_reduction setting according to the level of incoming samples. Each sample
- * updates a peak absolute value and a count of samples above AGC_DecreaseThreshold. Every
- * AGC_MinTime_ms samples the state is checked: gain_reduction rises by one when loud samples are
- * frequent and falls by one when the peak stays small. Whenever gain_needs_changing is set, a
+ * updates a peak absolute value and a count of samples above AGC_DecreaseThreshold. Once per
+ * AGC_MinTime_ms of input, reckoned from SampleRateHz, the state is checked: gain_reduction rises
+ * by one when loud samples are frequent and falls by one when the peak stays small. Whenever
+ * gain_needs_changing is set, a
  * check also queues AGC_gain_change on the default task scheduler.
  */
 using System.Threading;
@@ -30,6 +31,9 @@
         private int AGC_IncreaseInterval_ms = 1000;
         private int AGC_DecreaseInterval_ms = 100;
 
+        // At 1000 samples per second one sample lasts one millisecond.
+        private int sample_rate_hz = 1000;
+
         private double max_adc_abs = 0;
         int samples_count = 0;
         int adc_high_count = 0;
@@ -44,14 +48,47 @@
 
 
 
+        /// <summary>
+        /// Samples per second in the buffers given to DoAGC, counting every element of buf. The
+        /// _ms settings are converted to sample counts with it. Set it between calls to DoAGC; a
+        /// new rate starts the three timers afresh.
+        /// </summary>
+        public int SampleRateHz
+        {
+            get { return sample_rate_hz; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Sample rate must be positive.");
+                }
+
+                if (value == sample_rate_hz) return;
+
+                sample_rate_hz = value;
+                agc_timer = 0;
+                agc_increase_timer = 0;
+                agc_decrease_timer = 0;
+            }
+        }
+
+        private long MsToSamples(int ms)
+        {
+            return (long)ms * sample_rate_hz / 1000;
+        }
+
         public override void DoAGC(double* buf, int nsamples, int start = 0)
         {
+            long min_time_samples = MsToSamples(AGC_MinTime_ms);
+            long increase_interval_samples = MsToSamples(AGC_IncreaseInterval_ms);
+            long decrease_interval_samples = MsToSamples(AGC_DecreaseInterval_ms);
+
             for (uint i = (uint)start; i < nsamples; i++)
             {
                 samples_count++;
 
                 // The three timers advance once per sample and are compared with the _ms settings
-                // as sample counts.
+                // after those have been converted to sample counts.
                 agc_timer++;                                // increment timer every sample
                 agc_increase_timer++;                       // running all the time gain is too low
                 agc_decrease_timer++;                       // running all the time gain is maxxed
@@ -64,12 +101,12 @@
                 if (abs_val > max_adc_abs) max_adc_abs = abs_val;
                 if (abs_val > AGC_DecreaseThreshold) adc_high_count++;
 
-                if (agc_timer >= AGC_MinTime_ms)
+                if (agc_timer >= min_time_samples)
                 {
                     // Loud samples take priority. When more than 512 have been seen since the last
-                    // rise and over 100 samples have passed since the last step, reduction rises,
-                    // up to 59. If it is already at 59, the quieter branch is skipped as well.
-                    if (agc_decrease_timer > AGC_DecreaseInterval_ms && adc_high_count > adc_high_count_threshold)
+                    // rise and over AGC_DecreaseInterval_ms has passed since the last step, reduction
+                    // rises, up to 59. If it is already at 59, the quieter branch is skipped as well.
+                    if (agc_decrease_timer > decrease_interval_samples && adc_high_count > adc_high_count_threshold)
                     {
                         if (gain_reduction < max_gain_reduction)
                         {
@@ -82,12 +119,12 @@
                             max_adc_abs = 0;
                         }
                     }
-                    else if ((agc_increase_timer > AGC_IncreaseInterval_ms &&
+                    else if ((agc_increase_timer > increase_interval_samples &&
                         max_adc_abs < AGC_IncreaseThreshold
                         && gain_reduction > min_gain_reduction)
                         )
                     {
-                        // This is reached only after more than 1000 samples without a step and
+                        // Reached only after more than AGC_IncreaseInterval_ms without a step and
                         // with the peak below 1024; reduction falls to no less than 20.
                         gain_reduction -= gainstep_dec;
                         gain_reduction = gain_reduction < min_gain_reduction ? min_gain_reduction : gain_reduction;
